After a load there is no way to tell where the BaseLinker configuration came from. The database copy and the backup file can differ, and the loader silently reads the file whenever the stored settings text is empty. Operators and tests cannot confirm whether the live settings are the database copy, the file backup or text handed in directly. The loader should record and expose the source of the most recent successful load. It should not claim a source after a failed parse. Existing load and save behaviour must stay exactly as it is.

Configuration reaches ConfigCommon in two ways. Load calls Config_FromDb, which reads BaseLinkerConfigJson from the settings service and hands the string to Config_FromJson. If Loaded is still false afterwards, Load calls Config_FromJson("") a second time. Config_FromJson treats an empty argument as "read the file at _path", and parses any non-empty argument directly. Tests call Config_FromJson with their own JSON text. The only outcome any caller can observe is the Loaded flag and the field values.

The gap is that the store that supplied the values is never recorded. Save writes the database first and the file second, and the comment there says the two copies may differ. That makes it important to know which one a running service is using. The flow hides this in a way that is easy to misread. When the stored value is empty, Config_FromDb passes an empty string to Config_FromJson, which does not return early but goes straight to the file. So the file is already read inside Config_FromDb, and Load's own second call matters only when the file is missing or empty as well.

The current comment on Load says Config_FromJson returns early for an empty string. That is not what the method does, so the comment needs correcting anyway. I want a read-only value on ConfigLoader that says Database, File or Text for the last successful load, and None when nothing has been loaded or the last parse failed. An enum fits best. The set of sources is closed, a test can compare against it directly, and a verb printing status can turn it into a word. A string would invite typos, and a pair of booleans could not express None cleanly.

The source has to be fixed at the point where the text is chosen, not after the fact. Config_FromJson cannot tell on its own whether a non-empty argument came from the database or from a caller. So I split the parsing body out of Config_FromJson into a private ApplyJson(json, source). ApplyJson holds the CleanConfig reset, the reflection loop over the public static, non-literal fields, the assignment Loaded = true, and finally the recording of the source.

Config_FromJson keeps its signature and default argument, so every existing call still compiles and behaves the same. An empty argument still reads _path and returns untouched for a missing or empty file. Otherwise it calls ApplyJson with File. A non-empty argument calls ApplyJson with Text.

Config_FromDb now looks at the stored string itself. If it is empty, it calls Config_FromJson("") exactly as before, so the file fallback is kept and reported as File. If it is not empty, it calls ApplyJson with Database.

I considered a simpler route: set the source to Database at the end of Config_FromDb after its call returns. That would be wrong in the very case that matters. An empty database value makes the inner call read the file, and the source would be reported as Database although the file supplied everything. Overwriting a File recorded inside Config_FromJson would hide the fallback. I also rejected having Load work out the source by comparing Loaded before and after. Loaded is never reset to false in this class, so it cannot show whether a particular call did anything.

Failure needs care. Today CleanConfig runs before DeserializeObject and before the loop. A malformed string, or a value that ToObject cannot convert to the field's type, throws with ConfigCommon half reset and Loaded unchanged. If the source kept its old value in that case, it would claim a store for values that came from no store. So ApplyJson sets the source to None before calling CleanConfig, and sets the real source only after Loaded = true. A throw anywhere in between leaves None.

The early returns are different. A missing file or an empty file leaves ConfigCommon and Loaded untouched, so the source also keeps its previous value. Everything that describes the current configuration then stays consistent.

Take the stored text {"Token":"abc"}. Today Load ends with Token "abc", DefaultStorageId empty, ContractorId -1 and Loaded true, and nothing shows that the database was used. Afterwards the fields are the same and LoadedFrom is Database. Now take an empty stored value with a file holding {"Token":"fromfile"}. Today Token becomes "fromfile" and Loaded true, which looks identical to the first case. Afterwards LoadedFrom is File. With an empty stored value and no file at all, nothing changes in either version. LoadedFrom stays None at startup, or keeps whatever an earlier successful load recorded.

The comments need updating so none of them turns false. The header paragraph gains a sentence about the recorded source. Load's comment is rewritten to say that Config_FromDb already falls back to the file, and that the second attempt only matters when Loaded is still false. Config_FromJson's comment now says an empty file leaves LoadedFrom alone, and that Config_FromDb no longer passes its text through it. The reset and conversion comments move with the loop into ApplyJson unchanged, because they are still accurate there.

The enum is a new public type next to ConfigLoader in the same namespace. Its member named File does not clash with System.IO.File inside the class, because it is always written as ConfigSource.File. Nothing is renamed and no method loses a parameter. Save, SaveToDb, SaveToJsonFile and GetJson are left alone. Saving does not change where the current values were loaded from, and the JSON format stored in the database and the file stays exactly the same.

Several tests should pin this down. Calling Config_FromJson with the test JSON should leave LoadedFrom at Text. The second call in the catalogue tests, with a replaced token, should also give Text. A string with an unconvertible value, such as a non-numeric ContractorId, should throw and leave LoadedFrom at None even after an earlier successful load. Config_FromJson("") with a file present should report File, and with the file absent should keep the previous value. The database path probably needs a settings service that can be seeded before Config_FromDb is exercised, so that still has to be checked against the test setup.

The services that call Load at the start of their work get the same ConfigCommon values as before. What they gain is a way to log or assert which copy they are running on. The status verb can probably use this later next to ConfigFilePath, but that is for a separate change.

@@ -5,7 +5,8 @@
  * fields to defaults through CleanConfig. It then copies each top-level JSON property whose name
  * matches a public static, non-constant ConfigCommon field, so the keys written by GetJson must
  * stay equal to the field names. Save writes the same GetJson output to the store first and then
- * to the file.
+ * to the file. LoadedFrom records whether the last successful load used the store, the file or
+ * text passed in directly.
  */
 using System;
 using System.IO;
@@ -19,6 +20,21 @@
 
 namespace GALBEVIA.Integrations.BaseLinker.Services.Config
 {
+    /// <summary>
+    /// Where the configuration currently held in ConfigCommon was last loaded from.
+    /// </summary>
+    public enum ConfigSource
+    {
+        /// <summary>Nothing has been loaded yet, or the last load threw while parsing.</summary>
+        None,
+        /// <summary>The JSON stored in the e-commerce settings under BaseLinkerConfigJson.</summary>
+        Database,
+        /// <summary>The backup file at ConfigLoader.ConfigFilePath.</summary>
+        File,
+        /// <summary>JSON text passed directly to ConfigLoader.Config_FromJson.</summary>
+        Text
+    }
+
     public static class ConfigLoader
     {
         /// <summary>
@@ -32,6 +48,22 @@
             get
             {
                 return _path;
+            }
+        }
+
+        static private ConfigSource _loadedFrom = ConfigSource.None;
+
+        /// <summary>
+        /// Tells which store supplied the values now in ConfigCommon. Load reports Database when the
+        /// stored settings text was used and File when that text was empty and the backup file was
+        /// read instead. A load that finds no file, or an empty one, leaves the previous value, just
+        /// as it leaves ConfigCommon and Loaded; a load that throws while parsing leaves None.
+        /// </summary>
+        static public ConfigSource LoadedFrom
+        {
+            get
+            {
+                return _loadedFrom;
             }
         }
 
@@ -80,9 +112,9 @@
         }
 
         /// <summary>
-        /// Config_FromJson returns early for an empty string and sets Loaded only after parsing, so
-        /// an empty database value leaves Loaded false and the file is tried; passing "" makes
-        /// Config_FromJson read the file at _path.
+        /// Config_FromDb already falls back to the file at _path when the stored value is empty, and
+        /// Loaded is set only after parsing, so the second attempt here matters only when Loaded is
+        /// still false. Afterwards LoadedFrom tells whether the database or the file was used.
         /// </summary>
         static public void Load()
         {
@@ -164,8 +196,9 @@
         }
         /// <summary>
         /// An empty argument means read the file at _path, and a missing or empty file returns
-        /// without touching ConfigCommon or Loaded. A non-empty argument is parsed directly, which
-        /// is how Config_FromDb hands over the stored text.
+        /// without touching ConfigCommon, Loaded or LoadedFrom; a file that is read is reported as
+        /// File. A non-empty argument is parsed directly and reported as Text. Config_FromDb hands
+        /// over the stored text through ApplyJson instead, so that it is reported as Database.
         /// </summary>
         static public void Config_FromJson(string json = "")
         {
@@ -180,7 +213,21 @@
                 {
                     return;
                 }
-            }
+                ApplyJson(json, ConfigSource.File);
+                return;
+            }
+            ApplyJson(json, ConfigSource.Text);
+        }
+
+        /// <summary>
+        /// Parses json into ConfigCommon and records source in LoadedFrom once every field has been
+        /// set. LoadedFrom is set to None before the reset, so a parse or conversion that throws
+        /// does not leave an earlier source claiming the half-reset configuration.
+        /// </summary>
+        static private void ApplyJson(string json, ConfigSource source)
+        {
+            _loadedFrom = ConfigSource.None;
+
             // The reset happens before parsing, so any field absent from the JSON ends up at its
             // CleanConfig default rather than keeping an earlier value.
             CleanConfig();
@@ -210,12 +257,22 @@
                 field.SetValue(null, jToken.ToObject(field.FieldType));
             }
             Common.Config.ConfigCommon.Loaded = true;
-
-        }
+            _loadedFrom = source;
+        }
+
+        /// <summary>
+        /// Uses the text stored under BaseLinkerConfigJson and reports it as Database. An empty
+        /// stored value falls back to the backup file, as before, and is then reported as File.
+        /// </summary>
         static public void Config_FromDb()
         {
             string json = new ECommerceSettingsService().BaseLinkerConfigJson;
-            Config_FromJson(json);
+            if (String.IsNullOrEmpty(json))
+            {
+                Config_FromJson("");
+                return;
+            }
+            ApplyJson(json, ConfigSource.Database);
         }
 
         /// <summary>
